Minutes drafts are treated as naming an unidentified speaker when a bullet only uses ordinary wording, such as "the speaker noted" or "Section 3 - Drainage". Such bullets should pass, while real internal labels must still be caught, because valid engineering minutes are otherwise unusable.

InternalSpeakerLabelRegex looks for "Speaker" or "Section n -" followed by [A-Z0-9]+. The whole pattern runs under IgnoreCase, so that class accepts any run of letters in either case, and an entire English word counts as a speaker identifier. The comment above it even records "the speaker noted" as a match. The Section branch has the same flaw, and it probably hurts more in engineering minutes, where a numbered section followed by a hyphen and a name is natural wording. MeetingMinutesService passes its sections to ValidateDraft, so a false match there probably costs the user the whole draft.

The cause is the identifier, not the words before it, so I tighten only that part and share one definition between both branches. Simply dropping IgnoreCase is tempting, but it would let "SPEAKER A" and "speaker a" through. Instead, an identifier becomes a single letter in either case, a run of capitals matched case-sensitively, any token containing a digit, a number word from One to Ten, or Unknown. I include the words because "Speaker One" and "Speaker Unknown" are caught today and plainly are labels.

With "- The speaker noted the delay || INFO", the present pattern matches "speaker noted"; the new one finds no identifier, since "n" is not followed by a word boundary and "noted" is neither capitals nor a listed word. "Section 3 - Drainage" likewise matches now and stops matching, while "Section 1 - A", "Speaker 12" and "Unknown speaker" match both before and after.

Some ambiguity remains on purpose: "gave the speaker a copy" still matches, as does a word written fully in capitals after "speaker". Leaning towards rejection is right for a formal record. The new pattern refuses nothing that the present one accepts. Tests should pin both ordinary phrases as accepted, and lettered, numbered, lowercase and spelled-out labels as rejected. The comment claiming that any single word matches has to change too.

@@ -14,6 +14,14 @@
 public static partial class MeetingMinutesQualityStandard
 {
     public const int ContractVersion = 1;
+
+    /// <summary>
+    /// The identifier part of an internal speaker label, for use inside an IgnoreCase pattern. It
+    /// accepts a single letter, a run of capitals, a token containing a digit, a number word up to
+    /// ten, or "Unknown". Ordinary words such as "noted" or "Drainage" are not identifiers.
+    /// </summary>
+    private const string SpeakerIdentifierPattern =
+        @"(?:[A-Z]|(?-i:[A-Z]+)|[A-Z]*[0-9][A-Z0-9]*|One|Two|Three|Four|Five|Six|Seven|Eight|Nine|Ten|Unknown)";
 
     /// <summary>
     /// Expected reply shape is a title, a speaker-identification flag, a list of unresolved labels
@@ -102,10 +110,13 @@
     private static IEnumerable<string> SplitLines(string body) => (body ?? "").Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => line.Length > 0);
     /// <summary>
     /// Matches labels such as "Speaker A", "Speaker 12", "Section 1 - A" and "Unknown speaker"
-    /// anywhere in a line. Because of IgnoreCase, the word "speaker" followed by any single word
-    /// also matches, for example "the speaker noted".
+    /// anywhere in a line, in any letter case. Ordinary wording such as "the speaker noted" or
+    /// "Section 3 - Drainage" does not match. A lone letter always counts as an identifier, so
+    /// "gave the speaker a copy" still matches.
     /// </summary>
-    [GeneratedRegex(@"\b(?:Speaker\s+[A-Z0-9]+|Section\s+\d+\s*-\s*[A-Z0-9]+|Unknown\s+speaker)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(
+        @"\b(?:Speaker\s+" + SpeakerIdentifierPattern + @"|Section\s+\d+\s*-\s*" + SpeakerIdentifierPattern + @"|Unknown\s+speaker)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex InternalSpeakerLabelRegex();
     /// <summary>
     /// Only a bracketed time at the start of a line is matched, optionally after a bullet hyphen.
